A rebate's reward string can hold several items, but the detail view shows only the first, so players cannot see everything they will receive before claiming. Show every reward in a row, in the order of the string, each with its own frame, effect, level mark and count. A rebate with one reward should look as it does today. An entry that cannot be read should be skipped instead of breaking the view, and if none can be read the view should still open, without an icon. Initialising the same view again must leave nothing from the previous rewards. The gap between icons should be adjustable per prefab.

The reward string already describes a list. GetItem splits it on ';' with empty entries removed, then takes only AllItems[0] and drops the rest. The remainder of the view follows from that: a single _itemInfo field, and a SetItemIcon that takes no arguments and fills the single ItemIcon object. So the cause is not in the data but in the shape of these members, and the remedy has to reach from parsing through to drawing.

Take "1001_3_5;2002_1". Today the view yields itemId 1001, num 3 and level 5, and draws one icon with "+5" and "×3". Item 2002 leaves no trace: no icon, no text, no hint that something was omitted. A player deciding whether the rebate is worthwhile sees only part of the reward.

The same string should give two entries. The first fills an icon exactly as now. The second carries itemId 2002 and num 1 with level left at its default, so its count text takes the existing branch for a single item and shows "Lv." followed by the item's own level. The order of the icons is the order of the string, which keeps the item shown today in first place.

Parsing splits naturally into two steps: one walks the entries, the other reads a single entry or gives back null. The second step matters more than it did. Today a bad entry in second position is harmless because nobody looks at it. If I simply looped over the existing int.Parse calls, such an entry would throw and take down a view that opens fine now. Reading the numbers with int.TryParse and skipping what fails avoids that regression.

It also mends a present failure. With "1001;2002_1" the first entry has one part, GetItem returns null, and SetItemIcon then dereferences _itemInfo.ItemVO. The resulting exception leaves Init before SetButton is reached, so the claim button is never set up. With skipping, that string gives one reward, 2002, and Init carries on to the button. A string such as ";" has no entries at all, so AllItems[0] is out of range today; afterwards it gives an empty list and a view without an icon. A null string still throws at Split, and I leave that alone, since it would be a missing record field rather than a malformed reward.

For drawing, I treat ItemIcon as a template and never fill it. It is switched off, and every reward, the first included, gets a copy of it. The obvious alternative is to fill ItemIcon with the first reward and clone it for the others, but then clones have to be taken before the first fill, and a second Init would start from an object that already carries level marks and perhaps an effect.

That point is concrete in this code. The level section only ever activates LevelText or Diamond and never hides them. If ItemIcon has been filled with a level 5 item and is then filled with a level 0 one, the "+5" stays. Copying from an object that stays as the prefab made it removes the whole question: each icon starts clean, and activating without hiding is then correct. The price is one more object per view, which is small beside the rest of the row.

I considered adding explicit SetActive(false) calls for those marks instead. That would look up LevelText and Diamond for every item, while today they are only looked up when the level is above zero. A prefab variant without those children would begin to fail on plain items. The template approach needs no such assumption and keeps the branches as they stand.

Initialising a view again is plausible: ConsumeRebateView hands its own Init to this view as the refresh callback, and it may well fill the same objects once more. So the copies made by one pass are remembered, and destroyed at the start of the next. Destroy takes effect at the end of the frame, so old copies briefly remain as siblings, but the new ones are placed directly behind the template, and their positions depend on the template alone, not on how many siblings exist.

Placement follows the template's own rectangle: its anchored position, moved right by its scaled width plus a gap for each further icon. With a width of 80, a scale of 1 and the default gap of 10, the icons sit at offsets 0, 90 and 180. The first offset is always zero, so a single reward appears where ItemIcon sits now. Inserting the copies right after the template also keeps the drawing order relative to the other elements of the view. If the prefab uses a layout group there, the group decides the positions and the sibling order still gives the right sequence.

The gap becomes a public field beside ItemIcon, since spacing is a matter for whoever owns the prefab. Prefabs that have no saved value pick up the default from the initialiser. I do not wrap or shrink long rows. How much room lies to the right of the icon depends on the prefab, and that should be checked with the longest reward string in use before settling the number.

SetItemIcon then takes the icon object and the reward it shows. Sprite fallback, the four quality frames, the effect textures with their arguments, and the level and count formats all stay as they are; only the source of the object and the data changes. The comment about a reused icon dropping its previous frame no longer describes what happens, so it needs rewording, as do the notes about one reward item and about _itemInfo being set first.

Init keeps its signature, so the call in ConsumeRebateView with sid, status, received count and callback works unchanged. ItemIcon stays public under the same name, so prefab references hold. What differs is that it is now hidden after Init. Code elsewhere that reaches into it to read the shown reward would see the untouched template, which is probably nobody's habit but is worth a search. An itemId that has no item record is also worth checking in the data, because a later entry of that kind would now be drawn and not ignored.

Tests should pin the parsing and the row. "1001_3_5;2002_1" gives two active icons in that order, the first with "+5" and "×3", the second with an "Lv." text. "1001_3" gives one icon at the template's position. "1001;2002_1" and "2002_1;bad_x" each give only 2002, and ";" gives none, with the button still set according to status. Finally, a second Init on the same object, going from two rewards to one with no level, should leave a single icon without a level mark once the frame has ended.

@@ -1,10 +1,11 @@
 /*
  * Shows one recharge rebate entry and lets the player claim it. Init looks the rebate up by sid,
- * parses its reward item, then fills the intro text, the item icon and the claim button, in that
+ * parses its reward items, then fills the intro text, the item icons and the claim button, in that
  * order. SetInfo must run before SetButton because it decides which button _rewardBtn points to. A
  * claim sends the sid to the server. Once the reward dialog is dismissed, the view either switches
  * the button to the claimed look (type 2) or hands control to the callback passed to Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Galletor.Hunter.Framework.Common;
 using Galletor.Hunter.Util;
@@ -23,12 +24,27 @@
     public class RebateDetailView : MonoBehaviour
     {
 
+        /// <summary>
+        /// Template for the reward icons. It is hidden and never filled; each reward gets its own
+        /// copy, and the first copy sits exactly where the template is.
+        /// </summary>
         public GameObject ItemIcon;
+        /// <summary>
+        /// Horizontal gap between two neighbouring reward icons.
+        /// </summary>
+        public float ItemSpacing = 10f;
         public Text IntroText;
 
         private Button _rewardBtn;
         private RechargeActivityVO _recharge;
-        private PackageInfoVO _itemInfo;
+        /// <summary>
+        /// Rewards of the rebate, in the order of its item string.
+        /// </summary>
+        private List<PackageInfoVO> _items;
+        /// <summary>
+        /// Copies of ItemIcon made by the last Init, one for each entry of _items.
+        /// </summary>
+        private List<GameObject> _icons = new List<GameObject>();
         /// <summary>
         /// Count already received, shown against receive_num in the single-rebate text.
         /// </summary>
@@ -46,11 +62,11 @@
         {
             _recharge = Singleton<StaticHttpData>.Instance.GetRechargeBySid(sid);
             _receive = receive;
-            // _itemInfo must be set here, before SetItemIcon reads it.
-            _itemInfo = GetItem(_recharge.item);
+            // _items must be set here, before SetItemIcons reads it.
+            _items = GetItems(_recharge.item);
             _refreshCallback = callback;
             SetInfo();
-            SetItemIcon();
+            SetItemIcons();
             SetButton(status);
         }
 
@@ -78,96 +94,146 @@
             }
         }
 
-        private PackageInfoVO GetItem(string item)
-        {
-            // Entries have the form itemId_num[_level] and are separated by ';', and only the
-            // first non-empty entry is used. For example, "1001_3_5;2002_1" gives itemId 1001, num
-            // 3 and level 5, while "1001_3" leaves level at its default. An entry with fewer than
-            // two parts returns null.
-            var AllItems = item.Split(new string[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries);
-            var one = AllItems[0].Split('_');
-
-            if (one.Length < 2)
+        private List<PackageInfoVO> GetItems(string item)
+        {
+            // Entries are separated by ';' and each readable one gives a reward. For example,
+            // "1001_3_5;2002_1" gives itemId 1001 with num 3 and level 5, then itemId 2002 with
+            // num 1. Unreadable entries are skipped, so the list can be empty.
+            var items = new List<PackageInfoVO>();
+            var entries = item.Split(new string[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in entries)
+            {
+                var info = ParseItem(entry);
+                if (info != null)
+                    items.Add(info);
+            }
+            return items;
+        }
+
+        private PackageInfoVO ParseItem(string entry)
+        {
+            // An entry has the form itemId_num[_level]; "1001_3" leaves level at its default. An
+            // entry with fewer than two parts, or with a part that is no number, returns null.
+            var parts = entry.Split('_');
+            int itemId;
+            int num;
+            int level = 0;
+
+            if (parts.Length < 2 || !int.TryParse(parts[0], out itemId) || !int.TryParse(parts[1], out num))
                 return null;
-
-            var t = new  PackageInfoVO();
-            t.itemId = int.Parse(one[0]);
-            t.num = int.Parse(one[1]);
-            if (one.Length > 2)
-                t.level = int.Parse(one[2]);
+            if (parts.Length > 2 && !int.TryParse(parts[2], out level))
+                return null;
+
+            var t = new PackageInfoVO();
+            t.itemId = itemId;
+            t.num = num;
+            if (parts.Length > 2)
+                t.level = level;
             return t;
         }
 
-        private void SetItemIcon()
-        {
-            var icon_img = ItemIcon.transform.FindChild("Image").GetComponent<Image>();
+        private void SetItemIcons()
+        {
+            // Copies from an earlier Init are dropped, so only the current rewards are shown.
+            foreach (var old in _icons)
+                Destroy(old);
+            _icons.Clear();
+
+            ItemIcon.SetActive(false);
+            for (int i = 0; i < _items.Count; i++)
+                SetItemIcon(AddIcon(i), _items[i]);
+        }
+
+        private GameObject AddIcon(int index)
+        {
+            var icon = Instantiate(ItemIcon) as GameObject;
+            icon.transform.SetParent(ItemIcon.transform.parent, false);
+            // Placed right behind the template, so the drawing order against the rest of the view
+            // is kept.
+            icon.transform.SetSiblingIndex(ItemIcon.transform.GetSiblingIndex() + 1 + index);
+
+            // The row grows to the right from the template's position.
+            var templateRect = ItemIcon.GetComponent<RectTransform>();
+            var step = templateRect.rect.width * templateRect.localScale.x + ItemSpacing;
+            icon.GetComponent<RectTransform>().anchoredPosition = templateRect.anchoredPosition + new Vector2(step * index, 0f);
+
+            // The template is inactive, and so is a fresh copy of it.
+            icon.SetActive(true);
+            _icons.Add(icon);
+            return icon;
+        }
+
+        private void SetItemIcon(GameObject icon, PackageInfoVO info)
+        {
+            var icon_img = icon.transform.FindChild("Image").GetComponent<Image>();
             // An icon value of "0" falls back to the item_1 sprite.
-            if (_itemInfo.ItemVO.icon == "0")
+            if (info.ItemVO.icon == "0")
             {
                 icon_img.overrideSprite = Resources.Load("icon/item_1", typeof(Sprite)) as Sprite;
             }
             else
             {
-                icon_img.overrideSprite = Resources.Load("icon/" + _itemInfo.ItemVO.icon, typeof(Sprite)) as Sprite;
+                icon_img.overrideSprite = Resources.Load("icon/" + info.ItemVO.icon, typeof(Sprite)) as Sprite;
             }
             // Resizes the image to the sprite just loaded.
             icon_img.SetNativeSize();
 
-            var effectItem = ItemIcon.GetComponent<UIUVEffectItem>();
-            // The frame is reset to icon/0 and any effect is removed before the quality switch, so
-            // a reused icon drops the previous quality's frame and effect. Qualities outside the
-            // four cases keep this plain frame.
-            ItemIcon.GetComponent<Image>().overrideSprite = Resources.Load("icon/0", typeof(Sprite)) as Sprite;
+            var effectItem = icon.GetComponent<UIUVEffectItem>();
+            var frame = icon.GetComponent<Image>();
+            // The frame is set to icon/0 and any effect is removed before the quality switch, so
+            // nothing set on the template shows through. Qualities outside the four cases keep
+            // this plain frame.
+            frame.overrideSprite = Resources.Load("icon/0", typeof(Sprite)) as Sprite;
             if (effectItem != null)
                 effectItem.DestoryEffect();
 
-            switch (_itemInfo.ItemVO.quality)
+            switch (info.ItemVO.quality)
             {
                 case ItemQuality.Normal:
-                    ItemIcon.GetComponent<Image>().overrideSprite = Resources.Load("icon/Green", typeof(Sprite)) as Sprite;
+                    frame.overrideSprite = Resources.Load("icon/Green", typeof(Sprite)) as Sprite;
                     break;
                 case ItemQuality.Good:
-                    ItemIcon.GetComponent<Image>().overrideSprite = Resources.Load("icon/Blue", typeof(Sprite)) as Sprite;
+                    frame.overrideSprite = Resources.Load("icon/Blue", typeof(Sprite)) as Sprite;
                     break;
                 case ItemQuality.Rare:
-                    ItemIcon.GetComponent<Image>().overrideSprite = Resources.Load("icon/Purple", typeof(Sprite)) as Sprite;
+                    frame.overrideSprite = Resources.Load("icon/Purple", typeof(Sprite)) as Sprite;
                     // Only Rare and Legend get an animated effect, each with its own texture; the
                     // numeric arguments are the same for both.
                     if (effectItem != null)
                         effectItem.SetConfig(Resources.Load<Texture2D>("VFX/Textures/zsfix"), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14, true, false);
                     break;
                 case ItemQuality.Legend:
-                    ItemIcon.GetComponent<Image>().overrideSprite = Resources.Load("icon/Yellow", typeof(Sprite)) as Sprite;
+                    frame.overrideSprite = Resources.Load("icon/Yellow", typeof(Sprite)) as Sprite;
                     if (effectItem != null)
                         effectItem.SetConfig(Resources.Load<Texture2D>("VFX/Textures/csfix"), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14, true, false);
                     break;
             }
 
             //显示道具强化字段
-            if (_itemInfo.level < 10 && _itemInfo.level > 0)
+            if (info.level < 10 && info.level > 0)
             {
                 // Levels 1 to 9 show "+level" text, level 10 and above show the Diamond marker
                 // instead, and 0 or less shows neither. This method only activates these objects
-                // and never hides them.
-                ItemIcon.transform.FindChild("LevelText").gameObject.SetActive(true);
-                ItemIcon.transform.FindChild("LevelText").GetComponent<Text>().text = string.Format("+{0}", _itemInfo.level.ToString());
-            }
-            else if (_itemInfo.level > 0)
-            {
-                ItemIcon.transform.FindChild("Diamond").gameObject.SetActive(true);
-            }
-
-            if (_itemInfo.num > 1)
+                // and never hides them, which is enough because every icon is a fresh copy.
+                icon.transform.FindChild("LevelText").gameObject.SetActive(true);
+                icon.transform.FindChild("LevelText").GetComponent<Text>().text = string.Format("+{0}", info.level.ToString());
+            }
+            else if (info.level > 0)
+            {
+                icon.transform.FindChild("Diamond").gameObject.SetActive(true);
+            }
+
+            if (info.num > 1)
             {
                 // A stack larger than one shows the count, e.g. num 3 gives "×3". A single item
                 // shows the item's own level as "Lv.N" in the same text.
-                ItemIcon.transform.FindChild("NumText").gameObject.SetActive(true);
-                ItemIcon.transform.FindChild("NumText").GetComponent<Text>().text = string.Format("×{0}", _itemInfo.num.ToString());
+                icon.transform.FindChild("NumText").gameObject.SetActive(true);
+                icon.transform.FindChild("NumText").GetComponent<Text>().text = string.Format("×{0}", info.num.ToString());
             }
             else
             {
-                ItemIcon.transform.FindChild("NumText").gameObject.SetActive(true);
-                ItemIcon.transform.FindChild("NumText").GetComponent<Text>().text = string.Format("Lv.{0}", _itemInfo.ItemVO.level);
+                icon.transform.FindChild("NumText").gameObject.SetActive(true);
+                icon.transform.FindChild("NumText").GetComponent<Text>().text = string.Format("Lv.{0}", info.ItemVO.level);
             }
         }
 
